IDrillManager puts everything about a hierarchy's drill state into one type. Code that only needs to look at the state, to find a node, count entries or check the alignment, must hold a reference that also offers drilling, resetting, changing settings and destroying. A method signature therefore cannot say that it only reads. We want a narrower type for the reading side, which every drill manager satisfies automatically, so that display code can ask for just that. Code that holds an IDrillManager must compile and behave as it does now, and the serialized state name must stay unchanged.

IDrillManager is today a single interface with two quite different groups of members. One group answers questions: getHierarchy, the two getNode lookups, size, hasApplyNodeVisibilitySettings and getNodeAlignment, along with the root and node listings that the header comment describes. The other group changes things: drillToLevel, drilling to a set of members, reset, the two setters and destroy. Because they share one type, a method that wants to call getNode has to accept an object on which it could equally call reset or destroy.

That matters because a drill manager is stateful. If a helper that lays out nodes accidentally calls drillToLevel, whoever else uses the same manager probably sees a different set of nodes afterwards. Nothing in the current signatures warns about this, and the compiler has no way to object. The cause is purely how the contract is declared, so the declaration is where I want to solve it.

My plan is to declare a base interface, IReadOnlyDrillManager, that holds the questions, and let IDrillManager extend it and keep the changes. The name follows the .NET habit of IReadOnlyList: it limits what the holder is offered and promises nothing about immutability. I say so in the comment above it, because getHierarchy still returns a full IHierarchy and getNode a full IDrillManagerNode, and either of those may well offer its own way to alter the drill state. Read-only wrappers for those types would be a much larger job and do not belong here.

I considered a separate adapter class that wraps a manager and forwards the reading calls. It would give stronger isolation, but every caller would have to create one, and object identity would be lost. I also considered writing the reading members in both interfaces. That would make IDrillManager hide the inherited ones, and the two lists could drift apart. Moving each member to exactly one place, with inheritance joining them, is simpler, and every existing manager then converts to the narrow type without a cast.

The serializer, event source and session contracts stay on IDrillManager. Serialization and session binding concern the manager as an owned object, not someone looking at its nodes. An event source is less clear-cut, since a reader may want to hear about changes, but I prefer to keep the narrow type small; it can be widened later, whereas taking something out of it would break its users. DOM_DRILL_MANAGER_STATE stays on IDrillManager as well, with the same value BICS_DRILL_MANAGER_STATE, so code that refers to it through that interface still resolves and the saved state keeps its name. The Implements attribute lists the parent interfaces by name, so it has to gain the new one to stay in step with the C# base list.

For ordinary callers nothing moves. CrSelectorCharacteristicBase obtains an IDrillManager from createMemberAccessDrillManager, calls drillToLevel(maximumLevel) and then getNodes(). The first call is still declared on IDrillManager, and the second is found through inheritance with the same signature. Classes that implement the members as ordinary public methods also satisfy both interfaces unchanged, because the combined set of required methods is the same.

Two uses do notice the move. A class that implements a reading member explicitly, written as IDrillManager.size for instance, has to qualify it with the new interface instead. I expect the implementations to use plain public methods, but that still has to be checked by building the whole program. Reflection is the other: typeof(IDrillManager).GetMethod("size") finds the method today and returns null afterwards, since .NET does not list inherited interface members on an interface type. Any lookup of that kind would probably be in binding code and is worth a search.

A concrete comparison shows the gain. Today a helper with a parameter m has to declare it as IDrillManager to call m.size(), and m.reset() compiles right beside it. With the parameter declared as IReadOnlyDrillManager, m.size() and m.getNode(member) compile, while m.reset() and m.setApplyNodeVisibilitySettings(true) are rejected by the compiler. Passing an IDrillManager to that helper needs no conversion, and both references point to the same object, so size() gives the same number through either.

A test should pin down the split itself. It can check that IReadOnlyDrillManager is assignable from IDrillManager, that the narrow type declares no method returning void, and that the constant still equals BICS_DRILL_MANAGER_STATE both on IDrillManager and in __Fields. A small stub with public methods, read through both types, would confirm that size, hasApplyNodeVisibilitySettings and getNodeAlignment reach the same implementation. The header comment also needs rewriting, because it describes one interface that does everything, and so does the remark above setNodeAlignment, because the matching getter no longer stands below it.

@@ -1,9 +1,11 @@
 /*
- * Declares the drill state of a hierarchy. It gives access to its IHierarchy, lists the root nodes
- * and all IDrillManagerNode entries, and finds a node by string or by characteristic member.
- * Drilling changes by level, by a set of members, or by reset. It is also a state serializer, an
- * event source and a session-bound object, and it has settings for node visibility and node
- * alignment. DOM_DRILL_MANAGER_STATE names its DOM state and is repeated in __Fields.
+ * Declares the drill state of a hierarchy in two interfaces. IReadOnlyDrillManager gives access to
+ * the IHierarchy, lists the root nodes and all IDrillManagerNode entries, finds a node by string or
+ * by characteristic member, and reads the size and the settings for node visibility and alignment.
+ * IDrillManager extends it with the changes: drilling by level, by a set of members, or by reset,
+ * and setting node visibility and node alignment. It is also a state serializer, an event source
+ * and a session-bound object. DOM_DRILL_MANAGER_STATE names its DOM state and is repeated in
+ * __Fields.
  */
 using java;
 using IKVM.Attributes;
@@ -13,14 +15,9 @@
 using dramevel.ip.bi.@base.service.session;
 using dramevel.ip.bi.@base.application.@base;
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy {
-    [Implements(new string[] {
-            "dramevel.ip.bi.base.service.xml.IStateSerializer",
-            "dramevel.ip.bi.base.event.IEventSource",
-            "dramevel.ip.bi.base.service.session.ISessionBoundObject"})]
-    public interface IDrillManager : dramevel.ip.bi.@base.service.xml.IStateSerializer, dramevel.ip.bi.@base.@event.IEventSource, dramevel.ip.bi.@base.service.session.ISessionBoundObject {
-        
-        // This is a const, so the string is copied into callers at build time.
-        public const string DOM_DRILL_MANAGER_STATE = "BICS_DRILL_MANAGER_STATE";
+    // The reading side of a drill manager. It only narrows what a caller is offered: the drill state
+    // can still change through IDrillManager, and the returned objects keep their full types.
+    public interface IReadOnlyDrillManager {
         
         IHierarchy getHierarchy();
         
@@ -44,6 +41,24 @@
         
         IDrillManagerNode getNode(ICharacteristicMember icm);
         
+        int size();
+        
+        bool hasApplyNodeVisibilitySettings();
+        
+        dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment getNodeAlignment();
+    }
+    
+    // The full drill manager. Members that only read belong in IReadOnlyDrillManager.
+    [Implements(new string[] {
+            "dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.IReadOnlyDrillManager",
+            "dramevel.ip.bi.base.service.xml.IStateSerializer",
+            "dramevel.ip.bi.base.event.IEventSource",
+            "dramevel.ip.bi.base.service.session.ISessionBoundObject"})]
+    public interface IDrillManager : IReadOnlyDrillManager, dramevel.ip.bi.@base.service.xml.IStateSerializer, dramevel.ip.bi.@base.@event.IEventSource, dramevel.ip.bi.@base.service.session.ISessionBoundObject {
+        
+        // This is a const, so the string is copied into callers at build time.
+        public const string DOM_DRILL_MANAGER_STATE = "BICS_DRILL_MANAGER_STATE";
+        
         void drillToLevel(int i);
         
         // The Signature attribute gives the collection the Java element type
@@ -54,17 +69,11 @@
         
         void reset();
         
-        int size();
-        
         void setApplyNodeVisibilitySettings(bool b);
         
-        bool hasApplyNodeVisibilitySettings();
-        
-        // The setter and getAlignment below both use the Alignment type from the base constants
-        // namespace.
+        // This setter and the inherited getNodeAlignment both use the Alignment type from the base
+        // constants namespace.
         void setNodeAlignment(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment a);
-        
-        dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment getNodeAlignment();
         
         void destroy();
 
